The GUI always refuses to start when another copy is already running. That gets in the way of managing several setups side by side, or of testing. A command-line switch, --allow-multiple-instances (also accepted as /allow-multiple-instances), should let a user start another copy on purpose. The administrator check stays in force.

Main takes no arguments today. After the administrator check it always calls IsAlreadyRunning. If that returns true, it shows "Another instance of DBA Toolkit Manager is already running." and returns. There is no way to get past this. A user who really wants a second window, for example to compare two setups, has no option short of closing the first copy.

The smallest fix that fits how this entry point works is to accept the process arguments in Main and short-circuit only the single-instance check when an explicit switch is present. I keep the switch test in its own small helper, AllowsMultipleInstances, next to Main, and put it in front of the existing call: `!AllowsMultipleInstances(args) && IsAlreadyRunning()`. This keeps the normal behaviour byte-for-byte when no switch is given. Because of the short-circuit, the process enumeration and the /proc reads in IsAlreadyRunning do not run at all when the user has opted out. I do not add a parameter to IsAlreadyRunning itself, because its job is to answer a factual question, not to apply policy. The administrator check stays untouched and ignores the switch.

The switch is matched as a whole argument, case-insensitively, in both the dash form and the slash form. Windows users tend to type the slash style. Other arguments are ignored, as they are today. The Linq import is already present, so Any needs nothing new. Changing the signature to Main(string[] args) is a valid entry point, and nothing else calls Main. The header comment claims the program refuses to start unless no other copy is running. That is no longer unconditionally true, so it has to mention the switch.

Examples: with no arguments and another copy running, AllowsMultipleInstances returns false and IsAlreadyRunning returns true. The error box appears and Main returns, exactly as now. With args {"/ALLOW-MULTIPLE-INSTANCES"} and another copy running, the helper returns true, the running-copy check is skipped, and MainForm opens. Today the same launch ends at the error box. A test should pin down both switch spellings, case-insensitivity, and that an unrelated argument such as "--foo" still leaves the check active.

@@ -1,6 +1,7 @@
 /*
  * Entry point of the GUI. It prepares the process, refuses to start unless the user is an
- * administrator and no other copy is running, and then runs MainForm until the form closes.
+ * administrator and, unless --allow-multiple-instances is given, no other copy is running,
+ * and then runs MainForm until the form closes.
  * BasicSetup runs first, so the version is logged and the unhandled-exception logger is in place
  * before any check runs.
  */
@@ -20,8 +21,19 @@
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Determ if the user asked to allow more than one running instance
+        /// </summary>
+        /// <param name="args">command-line arguments</param>
+        /// <returns>true if the multiple-instances switch is present</returns>
+        private static bool AllowsMultipleInstances(string[] args)
+        {
+            return args.Any(arg => String.Equals(arg, "--allow-multiple-instances", StringComparison.OrdinalIgnoreCase) ||
+                                   String.Equals(arg, "/allow-multiple-instances", StringComparison.OrdinalIgnoreCase));
+        }
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             BasicSetup();
 
@@ -36,7 +48,8 @@
                 return;
             }
 
-            if (IsAlreadyRunning())
+            // The running-copy check is skipped when the user explicitly allows several instances.
+            if (!AllowsMultipleInstances(args) && IsAlreadyRunning())
             {
                 MessageBox.Show("Another instance of DBA Toolkit Manager is already running.",
                     "Error",
